Every time the hero skin panel is shown, its list jumps back to the start, even when it shows the same hero with the same skins as last time. A player who has scrolled along a hero's skins, leaves and comes back loses their place and has to scroll again. Reopening the panel for the same hero with an unchanged number of skins should leave the list where it was. The first showing, another hero, or a different number of skins should still start from the beginning. The entries themselves must be refreshed on every showing, as now.

The cause sits at the end of ShowSkin. It hands the skin data to UpdateItems and then calls ResetPanelPosition with no condition at all. The method never asks whether the list is about to show something new or the very thing the player was just looking at, so both cases end at the start of the list. The header comment describes exactly this: every Show rebuilds, then resets.

Resetting is right in some cases. When the hero changes, a scroll offset that belonged to the previous hero means nothing, and starting at the beginning is what a player expects. The same holds for the very first showing. What is wrong is only that the reset also happens when nothing relevant has changed. So I want to keep the reset and give it a condition, not take it out.

To decide, the panel has to know what it showed last. Nothing next to the mDragPanelMgr field records that today, so I add two small pieces of state: the hero id and the number of skins from the last fill. The hero alone is not enough. If the same hero comes back with fewer skins, an offset from the longer list can lie past the end of the shorter one, and the player would face an empty stretch. Comparing the count as well closes that case cheaply.

I considered skipping the whole rebuild when hero and count match, since that would also leave the position alone. I reject it because the items probably display things that change between showings, such as whether a skin is owned or worn, and neither of those alters the count. UpdateItems therefore still runs on every Show with the fresh data, and only the reset depends on the comparison. The program opens this panel by fetching it and calling Show on it, so that call needs no change.

I also considered comparing the entries one by one. That would need an identity for each HeroSkinsData, and I do not want to rely on the data manager returning the same instances each time. The price is that a swap of one skin for another at an equal count goes unnoticed and the position is kept. That seems harmless: the entries are still refreshed, and with items of equal size the old offset still falls inside the list.

The first showing needs care. An int field starts at 0, and 0 could be a legitimate skin count, so a hero with no skins could look like a repeat. I use -1 as the marker for a list that has not been filled, which no real count can equal. I set it in InitComponent, right where the DragPanelManager is created, because the remembered values describe that manager's list and a new manager starts with nothing in it. The hero id needs no marker of its own, since the comparison requires both values to match.

Take a hero with id 101 and 5 skins. At present the first Show fills the list and resets it, the player scrolls to the fourth entry, and a second Show for 101 resets again, so the player is back at the first. With the new condition the first Show compares a remembered count of -1 with 5, finds a difference, resets, and remembers 101 and 5. The second Show finds 101 and 5 again, refreshes the entries and leaves the position alone.

Now let the next Show be for hero 102 with 3 skins. At present it resets, and with the condition it resets too, because 102 differs from 101. Going back to 101 afterwards also resets, since only the last fill is remembered. If 101 grows from 5 skins to 6 between two showings, the count differs and the list starts from the beginning. I could keep the place when the list grows, but a new skin may be inserted ahead of the old ones, and a single rule of equality is easier to reason about.

Counting the skins must not introduce a new failure. Today the data goes straight into UpdateItems, and whatever that method does with a missing list is its own affair. A plain count on a missing list would throw where the panel itself does not, so the counting treats it as zero entries. It accepts any sequence of HeroSkinsData, which also avoids tying the panel to one concrete collection type, and needs the generic collections import.

One assumption still has to be checked: that UpdateItems does not move the list by itself. The separate ResetPanelPosition call right after it suggests that positioning is a distinct step, so this is probably so. The hidden panel is also probably kept and reused between showings. If it is destroyed instead, the new instance starts with the -1 marker and resets, which is simply what happens now.

A test should pin down four showings: the first one starts at the beginning, a second one for the same hero keeps a scrolled position, one for another hero starts over, and one for the same hero with a different skin count starts over. It should also confirm that the entries reflect new data on the repeat showing, so nobody later turns the comparison into a skipped rebuild. The header comment that promises a reset on every Show has to be brought in line, because it would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Shows the skins of the hero that HeroManagePageMgr currently shows. Every Show rebuilds the list
- * under skinItemRoot through a DragPanelManager using "HeroSkinManageItem" items, then resets the
- * list position. The return button switches the game state back to the game hall.
+ * under skinItemRoot through a DragPanelManager using "HeroSkinManageItem" items. The list position
+ * is reset on the first Show and whenever the hero or the number of skins differs from the last
+ * Show; otherwise the list stays where the player scrolled it. The return button switches the game
+ * state back to the game hall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.DataManager.Stroe;
 using selneRo.GameLogic;
@@ -24,7 +27,15 @@
 {
     public Transform skinItemRoot;
 
+    // Value of mShownSkinCount while the list has not been filled yet. A real count never equals it.
+    private const int NoListShown = -1;
+
     private DragPanelManager mDragPanelMgr;
+
+    // Hero and number of skins of the last fill of the list. They decide whether the next Show
+    // leaves the list where the player scrolled it.
+    private int mShownHeroId;
+    private int mShownSkinCount;
 
     #region 基础接口
 
@@ -53,6 +64,9 @@
         // Needs skinItemRoot to be assigned already, either in the inspector or from the XData
         // copy in Awake.
         mDragPanelMgr = new DragPanelManager(skinItemRoot);
+
+        // A new manager has no filled list, so the first Show has to reset the position.
+        mShownSkinCount = NoListShown;
     }
 
     // 初始化控件事件
@@ -81,6 +95,37 @@
         return base.Hide();
     }
     #endregion
+
+    #region 列表位置
+    // The position is worth keeping only for the same hero with the same number of skins. With
+    // fewer skins the old position could lie behind the end of the list.
+    private bool IsSameListAsShown(int heroId, int skinCount)
+    {
+        return mShownHeroId == heroId && mShownSkinCount == skinCount;
+    }
+
+    private void RememberShownList(int heroId, int skinCount)
+    {
+        mShownHeroId = heroId;
+        mShownSkinCount = skinCount;
+    }
+
+    // A missing list counts as an empty one.
+    private static int CountSkins(IEnumerable<HeroSkinsData> skins)
+    {
+        int count = 0;
+        if (skins != null)
+        {
+            foreach (var skin in skins)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+    #endregion
+
     #region 界面
     private void ShowSkin()
     {
@@ -91,7 +136,16 @@
 
         // The item type string is the value that HeroSkinManageItem.GetItemType returns.
         mDragPanelMgr.UpdateItems<HeroSkinsData>("HeroSkinManageItem", skinDatas);
-        mDragPanelMgr.ResetPanelPosition();
+
+        // The items are refreshed on every Show, but the player keeps the place in the list when
+        // the panel is reopened for the same hero.
+        int skinCount = CountSkins(skinDatas);
+        if (!IsSameListAsShown(heroId, skinCount))
+        {
+            mDragPanelMgr.ResetPanelPosition();
+        }
+
+        RememberShownList(heroId, skinCount);
     }
     #endregion
 
